The SelectLevel map has a fixed content height, and the level buttons are laid out from whatever level list is loaded from Resources. Nothing checks that the two agree. If the list is empty, too short to reach the first gate, or too long to fit, the scene still builds. The result is a blank map, a divider with no level above it, or top levels pushed past the scrollable area where nobody can reach them, and nothing says why. The scene build should stop before building anything, with a message that names the level count and the limit it breaks.

Today Build sets up the camera, the managers and the canvas, then loops over ApplicationModel.levels.Count to place one button per level. Each button is 150 square and anchored at the content's bottom centre. It sits at 230 + i * 170 and alternates between x -200 and 200. The content is a fixed ContentHeight of 6222 tall, and the divider for the first gate is hard-placed at y 2034, between level 11 and level 12. The level count comes from a file in Resources, and the scene trusts it without question. A mismatch between that file and the fixed layout is never reported. It shows up only as a map that looks wrong.

There are three ways the list can disagree with the layout. An empty list gives a map with no buttons and a lone divider. A list with fewer than 12 levels leaves the divider floating above the last button, so a gate sits over nothing. A long list pushes buttons past the top of the content. The ScrollRect only scrolls over the content rect, so those buttons are never reachable. Every one of these is a data problem. Each should fail loudly at build time with a message that says which limit was broken, instead of producing a scene that someone has to puzzle over.

I want the check to run first in Build, before Cam and before any object is created. Then a bad list does not leave a half-built scene behind it. Reading ApplicationModel.levels.Count is what triggers the Resources load. Reading it once at the top, into a local, keeps that behaviour, and the loop then uses the local. The comment about the load moves with the read, so it stays true.

The check needs the same numbers the loop uses: the first button's y of 230, the step of 170 and the button size of 150. Copying them into a checker would let the two drift apart silently, which is the very kind of mismatch I am trying to catch. So I name them as private constants FirstLevelY, LevelStep and LevelSize, and the loop uses them too. I make them int, not float. The Btn call already takes plain integer literals, and ints widen to whatever it expects, so the call works either way. The anchoredPosition expression keeps the same values, and its comment with the worked positions stays correct. ContentHeight stays public and unchanged, because code elsewhere may read it. The new constants stay private.

The gate is a second number. I add GateLevel = 12 and use it only in the check and its message. I leave the divider's y of 2034 as a literal. It is a placement between two buttons, not something derived here, and changing how it is computed is outside this task. The divider's comment now notes that the level above the gate is guaranteed to exist.

The helper, CheckLevelCount, throws System.InvalidOperationException. I qualify it fully rather than adding a using for System, so there is no risk of names clashing with UnityEngine. It also keeps the import list as it is. Each message starts with "SelectLevel:" so it is clear which scene failed, and it names the count it saw. For the overflow case the message also gives the computed top edge, ContentHeight, and how many levels fit. The person fixing it can then choose between raising ContentHeight and trimming the list without redoing the arithmetic.

Here is the overflow test. The top edge of the last button is FirstLevelY + (count - 1) * LevelStep + LevelSize / 2. It must not exceed ContentHeight. The most levels that fit is (int)((6222 - 75 - 230) / 170) + 1, which is 34 + 1 = 35. With 35 levels the last centre is at 230 + 34 * 170 = 6010, and its top is at 6085, inside 6222. So 35 levels build just as they do now. With 36 levels the top today reaches 230 + 35 * 170 + 75 = 6255. The scene builds, and the last button sticks out 33 units past the content. After the change the build throws: "SelectLevel: level 36 would reach y 6255, above the map content height 6222; at most 35 levels fit." The stars under each button reach down to 115 for level 1, so the bottom edge needs no check.

Take a list of 11 levels as a second example. Today it builds with the divider at 2034, above level 11's centre at 1930, and nothing behind the gate. After the change it throws with a message saying the list has 11 levels but the divider sits between level 11 and 12. An empty list throws its own message, pointing at the Resources level list. Any list with 12 to 35 levels builds exactly as before, with the same positions, names and wiring.

I considered logging a warning and carrying on instead of throwing. But every one of these cases leaves the player with a broken map. The failure is deterministic, since it comes from a shipped file, so an exception at build time is the honest signal. A warning would be easy to miss in a busy log. A null list is not handled here. Reading Count on it would already fail, and that belongs to whatever loads the list.

A test should pin down the boundaries. Counts of 12 and 35 build cleanly. Counts of 0, 11 and 36 each throw InvalidOperationException, and the message contains the count and, for 36, the number 35. A normal-sized list should still give Level1 at (-200, 230) and Level12 at (200, 2100), so the constants reproduce today's layout exactly.

@@ -18,8 +18,20 @@
     /// </summary>
     public const float ContentHeight = 6222;
 
+    // Level button layout on the map content: the first button's centre sits FirstLevelY above the
+    // content's bottom edge, each next one LevelStep higher, and every button is LevelSize square.
+    const int FirstLevelY = 230, LevelStep = 170, LevelSize = 150;
+
+    // The first gate's divider lies just below this level's button.
+    const int GateLevel = 12;
+
     public static void Build()
     {
+        // Reading levels here loads the level list from Resources on first use, so the button
+        // count follows that file. It is checked before anything is built, so a list the map
+        // cannot hold fails with a message instead of leaving a half-built scene.
+        int levelCount = ApplicationModel.levels.Count;
+        CheckLevelCount(levelCount);
         Cam(5);
         var slm = Obj("SelectLevelManager", null, typeof(SelectLevelManager)).GetComponent<SelectLevelManager>();
         Obj("IAPManager", null, typeof(IAPManager));
@@ -38,22 +50,21 @@
         scroll.viewport = map;
         var levels = Stretch("Levels", content);
         var ui = levels.gameObject.AddComponent<UIControllerOnSeletPage>();
-        // Reading levels here loads the level list from Resources on first use, so the button
-        // count follows that file.
-        for (int i = 0; i < ApplicationModel.levels.Count; i++)
+        for (int i = 0; i < levelCount; i++)
         {
-            var b = Btn("Level" + (i + 1), levels, null, 0, 0, 150, 150);
+            var b = Btn("Level" + (i + 1), levels, null, 0, 0, LevelSize, LevelSize);
             var rt = (RectTransform)b.transform;
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0);
             // Buttons alternate sides and climb 170 per level: level 1 at (-200, 230), level 2 at
             // (200, 400), level 11 at (-200, 1930), level 12 at (200, 2100).
-            rt.anchoredPosition = new Vector2(i % 2 == 0 ? -200 : 200, 230 + i * 170);
+            rt.anchoredPosition = new Vector2(i % 2 == 0 ? -200 : 200, FirstLevelY + i * LevelStep);
             Label("Text", rt, (i + 1).ToString()).gameObject.AddComponent<Outline>();
             var fills = UI("fills", UI("stars", rt, 0, -90, 150, 50));
             // Three star slots at x -50, 0 and 50, all hidden until stars are shown.
             for (int j = 0; j < 3; j++) Inactive(Img("Fill" + (j + 1), fills, (j - 1) * 50, 0, 45, 45).gameObject);
         }
         // The divider at the first gate, on the content's bottom edge: between level 11 and 12, above the bottom bar.
+        // CheckLevelCount has made sure level GateLevel exists, so the gate always has a level above it.
         var div = UI("Dividing", content, 0, 2034, 1080, 60, typeof(Image));
         // Anchored at the content's bottom centre, so y 2034 lies between the level 11 and level
         // 12 buttons.
@@ -130,4 +141,25 @@
             ("turnTable", turnTable), ("GetItemWinIcon", icon), ("nextGetItemTime", nextTime), ("nextGetItemTime2", nextTime2),
             ("SceneChangedAnima", sceneChange));
     }
+
+    // Fails with a message naming the level count when the level list cannot be laid out on the map.
+    static void CheckLevelCount(int count)
+    {
+        if (count == 0)
+            throw new System.InvalidOperationException(
+                "SelectLevel: ApplicationModel.levels is empty, so the map would have no level buttons. " +
+                "Check the level list in Resources.");
+        if (count < GateLevel)
+            throw new System.InvalidOperationException(
+                $"SelectLevel: the level list has {count} levels, but the first gate divider sits between " +
+                $"level {GateLevel - 1} and {GateLevel}.");
+        int top = FirstLevelY + (count - 1) * LevelStep + LevelSize / 2;
+        if (top > ContentHeight)
+        {
+            int fit = (int)((ContentHeight - LevelSize / 2 - FirstLevelY) / LevelStep) + 1;
+            throw new System.InvalidOperationException(
+                $"SelectLevel: level {count} would reach y {top}, above the map content height {ContentHeight}; " +
+                $"at most {fit} levels fit. Raise ContentHeight or shorten the level list.");
+        }
+    }
 }
